Report tables give every column the same share of the width, whatever it holds. A column of short identifiers takes as much room as one with long remarks, so the long texts are cramped while space beside them stays empty. Callers should be able to ask for a table whose columns share the width according to the text in them, header names included. Very short columns must stay readable, and a single very long value must not crush its neighbours. Reports that do not ask for this must come out exactly as they do now.

The table builder creates one cell per column for the header and one cell per value for each data row, and each of those cells receives only a Dpi and a text, plus a colour and a bold font in the header. Nothing says how wide a cell should be relative to its neighbours. The report library therefore falls back on its default proportion, which probably means that all cells in a row come out equally wide. The content of the table never influences the layout.

That is a poor fit for arbitrary data tables. The builder takes whatever columns it is handed, so a two-character identifier and a long free-text remark can easily sit side by side. The total width is fixed by the caller, so any space an identifier column does not need is lost to the column that does need it. The information required to do better is already in the DataTable, since both the column names and the values are there before the first cell is created.

XRTableCell has a Weight property, which is the proportional size of a cell within its row, and that is exactly the concept I need. I could compute absolute widths per cell instead, but then I would have to make them add up to the table width and worry about rounding. Weights leave that arithmetic to the library. They also have to be identical for a column in every row, header included, or the vertical edges would not line up, so I compute them once per table and apply them by column index.

For the measure I take the number of characters in the longest text of a column. Measuring real glyph widths would be more exact, but it needs a graphics context and a font for every value, and the header is bold, so there would be two fonts to handle. At a small uniform font, character count is a reasonable approximation. The cost is a column of wide capitals getting a little less room than it ideally would, which I accept for a proportion.

Raw counts would go wrong at both extremes, so I bound them between 4 and 40 characters. Without the lower bound, a one-letter column next to a long one would shrink to a sliver. Without the upper bound, one pathological value of several hundred characters would take nearly the whole page. A text beyond 40 characters probably wraps inside its cell, which is no worse than what happens to it in an equally divided table.

Take a table with the columns Id and Comment, one row holding 7 and a remark of 60 characters, and a width of 1900. Today neither cell has a weight, so each column probably gets 950. With fitting requested, Id has a longest text of 2 characters, raised to 4, and Comment has 60, lowered to 40. The weights are 4 and 40, so Id gets about 173 and Comment about 1727. Without fitting, no weight is assigned and the result is the same as before.

A second case is a column named Value whose cells are all DBNull. The present line tests only for a null reference and otherwise calls ToString, and DBNull yields an empty string there, so the cells are blank. The measurement has to see the same text that is printed, so I move that conversion into one small helper used by both. The longest text is then the header name with 5 characters, and the weight is 5. Measuring the header name also covers a table without rows, where the names alone decide the weights, and a table without columns simply gives an empty array.

The fitting has to be optional. GenericReport, ReportExporter and ReportProvider all call Build with a table and a width, and their layouts should not shift because this exists. I keep the two-argument method and let it delegate with fitting switched off, rather than adding an optional parameter to it. One of those callers lives in a different project, and an optional parameter would change the compiled signature it is bound to, whereas a separate overload leaves that signature alone.

When fitting is off I leave Weight untouched instead of writing a neutral value such as 1. I believe the default is equivalent, but relying on that would make the unchanged layout depend on an assumption about the library. A null array standing for no weights makes the distinction explicit, and a single cell-creating helper holds the one check for it. Header cells still get their white colour and bold font afterwards, in the same loop.

The weights are assigned while each cell is being created, before it joins its row and before AdjustSize and EndInit run. That way the library sees the final proportions when it settles the layout. I expect AdjustSize to respect the weights, but that is worth confirming on a rendered page. For data rows, the number of cells already in the row serves as the column index, because values are added one per column in column order. For the header, the column's own Ordinal does the same job.

A test should pin the Id and Comment example by checking weights of 4 and 40 on both the header and the data row. It should also cover a table without rows, a column of DBNull values, and a length between the bounds that passes through unchanged. For the two-argument call, it should compare the cell weights with those of a freshly created XRTableCell, so that an accidental change of the default layout is caught. The extra pass over the values happens only when fitting is requested, so existing reports pay nothing for it.

@@ -4,6 +4,7 @@
  */
 namespace Telvimex.LabCore.ArchiveViewer.Reporting
 {
+    using System;
     using System.Data;
     using System.Drawing;
     using DevExpress.XtraPrinting;
@@ -20,8 +21,26 @@
         /// </summary>
         private const float RowHeight = 50F;
 
+        /// <summary>
+        /// Bounds, in characters, for a fitted column: a short one stays readable, and one long
+        /// text does not squeeze the other columns.
+        /// </summary>
+        private const int MinColumnCharacters = 4;
+
+        private const int MaxColumnCharacters = 40;
+
         public static XRTable Build(DataTable data, float width)
         {
+            return Build(data, width, false);
+        }
+
+        /// <summary>
+        /// Builds the table; with <paramref name="fitColumns"/> set, the columns share the width in
+        /// proportion to their longest text, otherwise the cells keep their default weight.
+        /// </summary>
+        public static XRTable Build(DataTable data, float width, bool fitColumns)
+        {
+            var weights = fitColumns ? MeasureColumns(data) : null;
             var table = new XRTable
             {
                 Dpi = 254F,
@@ -35,7 +54,10 @@
             var header = new XRTableRow { Dpi = 254F, HeightF = RowHeight, BackColor = ColorTranslator.FromHtml("#8f9396") };
             foreach (DataColumn column in data.Columns)
             {
-                header.Cells.Add(new XRTableCell { Dpi = 254F, Text = column.ColumnName, ForeColor = Color.White, Font = new Font("Arial", 6F, FontStyle.Bold) });
+                var cell = CreateCell(column.ColumnName, weights, column.Ordinal);
+                cell.ForeColor = Color.White;
+                cell.Font = new Font("Arial", 6F, FontStyle.Bold);
+                header.Cells.Add(cell);
             }
 
             table.Rows.Add(header);
@@ -53,9 +75,8 @@
                 };
                 foreach (var value in data.Rows[i].ItemArray)
                 {
-                    // Null values become empty cells; other values use their ToString text, one
-                    // cell per column in column order.
-                    row.Cells.Add(new XRTableCell { Dpi = 254F, Text = value == null ? string.Empty : value.ToString() });
+                    // One cell per column in column order, so the cell count is the column index.
+                    row.Cells.Add(CreateCell(GetCellText(value), weights, row.Cells.Count));
                 }
 
                 table.Rows.Add(row);
@@ -64,6 +85,44 @@
             table.AdjustSize();
             table.EndInit();
             return table;
+        }
+
+        private static XRTableCell CreateCell(string text, double[] weights, int columnIndex)
+        {
+            var cell = new XRTableCell { Dpi = 254F, Text = text };
+            if (weights != null)
+            {
+                cell.Weight = weights[columnIndex];
+            }
+
+            return cell;
+        }
+
+        private static string GetCellText(object value)
+        {
+            // Null values become empty cells; other values use their ToString text.
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns one weight per column: the length of its longest text, header included, kept
+        /// within the column bounds.
+        /// </summary>
+        private static double[] MeasureColumns(DataTable data)
+        {
+            var weights = new double[data.Columns.Count];
+            foreach (DataColumn column in data.Columns)
+            {
+                var longest = column.ColumnName.Length;
+                foreach (DataRow row in data.Rows)
+                {
+                    longest = Math.Max(longest, GetCellText(row[column]).Length);
+                }
+
+                weights[column.Ordinal] = Math.Min(Math.Max(longest, MinColumnCharacters), MaxColumnCharacters);
+            }
+
+            return weights;
         }
 
         /// <summary>
